There is no way to cap the game's frame rate. With VSync turned off, the game renders as fast as the machine allows, which wastes power and heats laptops for no benefit. Players who turn off VSync to reduce input lag should be able to pick a frame rate limit, or leave it uncapped. The limit should be saved and restored with the other display settings, and applied alongside them. Players who already have saved preferences must not lose their other settings when they first run a build that has this option.

Today `Preferences` stores seven values: full screen, VSync, resolution, quality level, the two volumes and the language. `Apply` pushes the display values to the engine through `Screen.SetResolution`, `QualitySettings.vSyncCount` and `QualitySettings.SetQualityLevel`. When VSync is off, `vSyncCount` becomes 0 and nothing limits the frame rate. `Application.targetFrameRate` is never set, so it keeps the platform default. The class has no field, key or accessor for a frame rate cap, so the options screen has nothing to read or write.

The new setting follows the existing pattern. It needs a key name and a default next to the other key constants, a `targetFrameRate` field, and a static getter and setter that go through `Instance()` like the others. Reset sets it to the default, and Save writes it. Apply assigns it to `UnityEngine.Application.targetFrameRate` right after VSync, and logs it the same way VSync is logged. For the default I use -1, which is the value Unity treats as "no cap". A fresh install or a reset therefore behaves exactly as it does now.

The delicate part is Load. Every existing key follows the same rule: if it is missing, `ResetAndSave` runs, which calls `PlayerPrefs.DeleteAll`, and Load returns. If I gave the new key the same treatment, every player with existing preferences would have no `TargetFrameRate` key. On the first launch their resolution, quality, volumes and language would all be wiped back to defaults. That contradicts the task. So the new key is read last, after the language block. If it is present, its value is used. If it is missing, the default is taken and nothing is reset. The comment at the start of Load says the first missing key resets everything. I narrow that comment so it is no longer false, and I also explain the exception where the new key is read.

I store the number with `SaveFloat` and read it back with `Mathf.Round(LoadFloat(...))`, as quality level and the volumes already are. I considered `SetInt`, since the value is an integer. But keeping one convention for the numeric keys makes Load and Save easier to read, and rounding a float like 59.6 back to 60 is harmless. The setter maps every value of zero or below to -1. Unity only honours positive caps, and a single representation for "uncapped" keeps an options UI simple. A stored 0, or a caller passing -5, both end up as -1, and that -1 saves and reloads unchanged.

Here are two example inputs. First, a player whose PlayerPrefs hold all seven existing keys but no frame rate key. Under the present lines, Load reads the seven keys and sets loaded, Apply leaves `targetFrameRate` alone, and the game is uncapped. Under the new lines, Load reads the same seven values, finds no `TargetFrameRate`, sets -1, and still reaches `SetLoaded(true)`. Apply then assigns -1, so the game is still uncapped and no other setting changes. Second, a stored value of 60.0 with VSync off. Load gives 60, Apply sets `vSyncCount` to 0 and `targetFrameRate` to 60, and the game is limited to 60 frames per second.

There is an interaction with VSync. On desktop platforms Unity probably ignores `targetFrameRate` while `vSyncCount` is above 0. I assign it regardless, so Apply stays a plain "push everything" step. I note the behaviour in a comment rather than skipping the assignment conditionally. Otherwise a player who turns VSync off later could end up with a stale cap.

Nothing existing changes for callers. The options screen and the other scripts keep using the same getters, setters, Save, Load, Reset and Apply, with the same results. The only visible differences are an extra key written to PlayerPrefs, an extra log line in Apply, and `Application.targetFrameRate` being set, to -1 by default. The options screen will probably want a control that calls the new setter before `Save` and `Apply`. That belongs to that screen and not to this class.

A test should pin down several things. Loading preferences that lack the new key keeps the other seven values and does not call `DeleteAll`. A saved 60 round-trips to 60. Zero and negative inputs are normalised to -1. A reset writes the key with -1.

@@ -61,6 +61,16 @@
 	[NonSerialized]
 	protected static string LANGUAGE = "Language";
 
+	/// <summary>
+	/// Frame rate cap; -1 leaves the platform default. Unlike the keys above, a missing value does
+	/// not reset the other settings, so preferences saved before it existed keep loading.
+	/// </summary>
+	[NonSerialized]
+	protected static int DEFAULT_TARGET_FRAME_RATE = -1;
+
+	[NonSerialized]
+	protected static string TARGET_FRAME_RATE = "TargetFrameRate";
+
 	[NonSerialized]
 	public static string playerPackPreference;
 
@@ -86,6 +96,8 @@
 
 	protected Language language;
 
+	protected int targetFrameRate;
+
 	public static Preferences Instance()
 	{
 		if (_instance == null)
@@ -180,6 +192,17 @@
 	public static Language GetLanguage()
 	{
 		return Instance().language;
+	}
+
+	public static void SetTargetFrameRate(int v)
+	{
+		// Zero and negative values all mean no cap and are stored as -1.
+		Instance().targetFrameRate = (v > 0) ? v : -1;
+	}
+
+	public static int GetTargetFrameRate()
+	{
+		return Instance().targetFrameRate;
 	}
 
 	public virtual void Start()
@@ -271,7 +294,8 @@
 	{
 		UnityEngine.Debug.Log("##### Idioma antes de empezar = " + LoadString(LANGUAGE));
 		// Keys are read in order, and the first missing one resets everything and returns; later
-		// keys need no reading because ResetAndSave writes defaults for all of them.
+		// keys need no reading because ResetAndSave writes defaults for all of them. The frame
+		// rate cap, read last, is the exception: when missing it only takes its default.
 		if (PlayerPrefs.HasKey(FULL_SCREEN))
 		{
 			SetFullScreen(LoadBool(FULL_SCREEN));
@@ -365,6 +389,16 @@
 			ResetAndSave();
 			return;
 		}
+		// The frame rate cap was added after the other keys, so a missing value takes the default
+		// instead of resetting everything.
+		if (PlayerPrefs.HasKey(TARGET_FRAME_RATE))
+		{
+			SetTargetFrameRate((int)Mathf.Round(LoadFloat(TARGET_FRAME_RATE)));
+		}
+		else
+		{
+			SetTargetFrameRate(DEFAULT_TARGET_FRAME_RATE);
+		}
 		// loaded is set here only when every key was read successfully.
 		SetLoaded(true);
 	}
@@ -427,6 +461,7 @@
 		SetMusicVolume(DEFAULT_MUSIC_VOLUME);
 		SetFXVolume(DEFAULT_FX_VOLUME);
 		SetLanguage(getDefaultLanguage());
+		SetTargetFrameRate(DEFAULT_TARGET_FRAME_RATE);
 	}
 
 	public static void Save()
@@ -439,6 +474,7 @@
 		SaveFloat(MUSIC_VOLUME, GetMusicVolume());
 		SaveFloat(FX_VOLUME, GetFXVolume());
 		SaveString(LANGUAGE, Convert.ToString(GetLanguage()));
+		SaveFloat(TARGET_FRAME_RATE, GetTargetFrameRate());
 	}
 
 	public static void Apply()
@@ -455,6 +491,10 @@
 		// A vSyncCount of 1 waits for every vertical blank, and 0 turns syncing off.
 		QualitySettings.vSyncCount = ((!GetVSync()) ? 0 : 1);
 		UnityEngine.Debug.Log("VSync = " + GetVSync());
+		// On desktop the cap is ignored while vSyncCount is above 0; it is still set so that it
+		// takes effect as soon as VSync is turned off.
+		UnityEngine.Application.targetFrameRate = GetTargetFrameRate();
+		UnityEngine.Debug.Log("Target Frame Rate = " + GetTargetFrameRate());
 		QualitySettings.SetQualityLevel(GetQualityLevel());
 		string[] names = QualitySettings.names;
 		for (int i = 0; i < names.Length; i++)
